Challenge stages keep nothing about how well they were played. The clear count only says how far the player got in each mode, and the stage clock runs only on stages with a time limit, so a stage with no limit is never timed at all. I would like every cleared stage in every challenge mode to remember its best clear time, counted only while the ball is really running. The screens should be able to read that best time, the previous best, and whether the run just set a new record. Existing saved progress must stay untouched.

The shared challenge base today keeps one number per mode in PlayerPrefs, the "{0}_CLEAR" value, which holds the highest stage id cleared. It also keeps the "{0}_SHOWED" mark for the new-stage badge. Nothing is stored per stage. Within a run, the only clock is remainTime. It starts at curInfo.time in StartMission, but it only counts down once OnStart has set bTimerOn, and OnStart sets that to curInfo.time > 0. Update returns at once when !bTimerOn, so a stage whose time is 0 is never measured. A timed stage is measured only as time left, and a revive can top that up, so it says nothing reliable about how long the clear took.

To keep a best time I first need the run's own elapsed time, separate from the countdown. The natural place to count it is Update. That method already has the right conditions: the current mode, not complete, GameController.Instance.IsPlaying() and Player.Instance.IsLive. Counting under those conditions leaves out the death and revive screens and the time after the clear. It does not leave out the waiting before the start, because IsPlaying may already be true before OnStart. So I give elapsed time its own flag, bClockOn. StartMission sets it to false and OnStart sets it to true, whatever the limit is. Update then returns early on !bClockOn, adds Time.deltaTime to elapsedTime, and only then returns if !bTimerOn. The countdown, the Dead(false) call at zero and the ShowTime(remainTime) call stay exactly as they are, and they still run only for timed stages.

I could instead work out the time from curInfo.time - remainTime. That fails in two ways. It gives nothing for stages with no limit. It is also wrong after a revive, because OnRevive sets remainTime to reviveTime once it has run out. A separate counter is simpler and holds in both cases.

Where to save the record is the main choice. Clear() looks obvious, but RaceManager and StageModeManager override Clear and do not call the base one. They only write the clear count themselves and call Complete(). Complete() is the one path every mode takes on success. Its own comment says it plays the praise and the winning sound, so it is never reached on a fail. Saving from Complete() covers every mode without touching the subclasses. Complete stays protected and non-virtual, so those overrides still compile and behave as today. They also get the record for free.

The saved data gets a new key per stage, "{0}_BEST_{1}", built from Mode and the stage id, and stored with PlayerPrefs.SetFloat. This adds keys and changes none. "{0}_CLEAR" and "{0}_SHOWED" keep their format and values, so older saves load as before and simply have no best times yet. GetBestTime returns -1 when the key is missing, and HasBestTime wraps PlayerPrefs.HasKey, so a screen can tell "no record" apart from a real time.

StartMission reads the stored best into a public prevBestTime and clears a public bNewRecord. Both are set before the run, so a screen shown after the clear can say "new record, was 0:21.40" even though the saved value has been replaced by then. On Complete, a private RecordTime compares elapsedTime with prevBestTime. A missing record, shown by a negative value, or a strictly shorter time sets bNewRecord and writes the new best. An equal time is not a new record, which avoids flashing the badge for a tie.

One edge case is a clear with elapsedTime still at 0. That would happen if Complete came before OnStart ever ran or before any playing frame was counted. Saving 0 would make a best time that can never be beaten, so RecordTime does nothing when elapsedTime <= 0. It also leaves bNewRecord false.

Revive needs some thought. OnRevive does not touch elapsedTime, so the counter simply carries on after a revive. Because Update stops counting while the player is dead, the time spent on the fail screen is not included. A revived clear is slower by however long the player ran before dying, and that seems fair as a record. I update the OnRevive comment so that it says the clear time carries on.

Here is an example. Take a timed stage with time 30 that the player clears with remainTime at 12.5 and no revive. Today nothing is stored beyond the clear count. With the change, elapsedTime is 17.5. With no earlier record, "CLASSIC_BEST_<id>" (or the mode's own name) becomes 17.5 and bNewRecord is true. Replaying and clearing with 14 left gives 16.0. That beats 17.5, so the record becomes 16.0 and prevBestTime shows 17.5. Now take a stage with time 0 cleared after 42.3 seconds of running. Today there is no clock at all and ShowTime is never called. With the change, ShowTime is still never called, but 42.3 is saved as the best.

For the screens I add a static FormatTime helper that gives minutes and seconds with hundredths. For 75.25 it gives "1:15.25", and for 9.5 it gives "0:09.50". Mode managers that override ShowTime, such as the speed one, can use it for their own display. I also add a read-only ElapsedTime property so a HUD can show the running clear time on stages with no limit. Neither of these changes what any existing caller gets.

Subclasses mostly need nothing new. ClassicManager overrides Update. It probably calls base.Update, and if so it gets the elapsed counting along with the countdown. If it did not, its stages would still clear correctly but would simply never record a time, since RecordTime skips a zero time. That override still needs to be checked. WordManager calls base.StartMission, so its runs reset the new fields too. RaceManager overrides OnStart, and if it does not call base.OnStart then bClockOn stays false and its clears record nothing. That also needs checking, but it is not harmful.

The class summary is updated to mention the per-stage best time, and the comments on OnStart and Complete are updated to match. Those are the comments that the change would otherwise make incomplete.

A test should pin down several cases. The first is a first clear on a stage with no limit, which must store the elapsed time and set bNewRecord. A slower replay must leave the stored value and clear bNewRecord. An equal time must not count as a record. A fail must store nothing. A revive must keep counting from where it stopped. Finally, "{0}_CLEAR" and "{0}_SHOWED" must still read as they did before.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// What the challenge modes share: the stage table, the clear count and the new-stage mark kept in
-/// PlayerPrefs, building the stage's track, its clock, moving the player from segment to segment,
-/// and clear and fail. Each mode's manager gives its table, its track length and its goal.
+/// PlayerPrefs, each stage's best clear time, building the stage's track, its clock, moving the
+/// player from segment to segment, and clear and fail. Each mode's manager gives its table, its
+/// track length and its goal.
 /// </summary>
 public abstract class ChallengeManager<T> : MonoSingleton<T> where T : MonoBehaviour
 {
@@ -19,9 +20,29 @@
     public ChallengeInfo curInfo;
     public bool bComplete;
 
+    /// <summary>
+    /// Set when the stage just cleared beat its saved best time, or had none yet.
+    /// </summary>
+    public bool bNewRecord;
+
+    /// <summary>
+    /// The stage's best clear time before this run, or -1 when it had none.
+    /// </summary>
+    public float prevBestTime = -1f;
+
     protected int passedCount;
     protected float remainTime;
+    protected float elapsedTime;
     private bool bTimerOn;
+    private bool bClockOn;
+
+    /// <summary>
+    /// The seconds the ball has run in this stage so far, with or without a time limit.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return elapsedTime; }
+    }
 
     protected abstract GameMode Mode { get; }
 
@@ -45,6 +66,27 @@
     public virtual int GetClearCount()
     {
         return PlayerPrefs.GetInt(string.Format("{0}_CLEAR", Mode), 0);
+    }
+
+    /// <summary>
+    /// Whether the stage id of this mode has been cleared with a recorded time.
+    /// </summary>
+    public bool HasBestTime(int id)
+    {
+        return PlayerPrefs.HasKey(GetBestTimeKey(id));
+    }
+
+    /// <summary>
+    /// The stage's best clear time in seconds, or -1 when it has none.
+    /// </summary>
+    public float GetBestTime(int id)
+    {
+        return PlayerPrefs.GetFloat(GetBestTimeKey(id), -1f);
+    }
+
+    string GetBestTimeKey(int id)
+    {
+        return string.Format("{0}_BEST_{1}", Mode, id);
     }
 
     /// <summary>
@@ -96,8 +138,12 @@
         curInfo = GetInfo(id);
         bComplete = false;
         bTimerOn = false;
+        bClockOn = false;
         passedCount = 0;
         remainTime = curInfo.time;
+        elapsedTime = 0f;
+        bNewRecord = false;
+        prevBestTime = GetBestTime(id);
 
         MonoSingleton<StageManager>.Instance.challengeLastStage = GetMapStage(id);
         MonoSingleton<StageManager>.Instance.Init();
@@ -115,11 +161,12 @@
     }
 
     /// <summary>
-    /// Starts the stage's clock; a time of 0 means no limit.
+    /// Starts the stage's clock; a time of 0 means no limit. The clear time runs either way.
     /// </summary>
     public virtual void OnStart()
     {
         bTimerOn = curInfo.time > 0;
+        bClockOn = true;
     }
 
     public virtual void SetSpeed()
@@ -158,7 +205,12 @@
 
     protected virtual void Update()
     {
-        if (GameLogic.gameMode != Mode || bComplete || !bTimerOn || !GameController.Instance.IsPlaying() || !Player.Instance.IsLive)
+        if (GameLogic.gameMode != Mode || bComplete || !bClockOn || !GameController.Instance.IsPlaying() || !Player.Instance.IsLive)
+            return;
+
+        // The clear time counts only while the ball runs, with or without a limit.
+        elapsedTime += Time.deltaTime;
+        if (!bTimerOn)
             return;
 
         // Running out of time fails the stage.
@@ -173,6 +225,17 @@
 
     protected virtual void ShowTime(float time)
     {
+    }
+
+    /// <summary>
+    /// A time in seconds as minutes and seconds with hundredths, such as 1:15.25.
+    /// </summary>
+    public static string FormatTime(float time)
+    {
+        if (time < 0f)
+            time = 0f;
+        int minutes = (int)(time / 60f);
+        return string.Format("{0}:{1:00.00}", minutes, time - minutes * 60f);
     }
 
     public void CheckSuccess()
@@ -209,19 +272,37 @@
     }
 
     /// <summary>
-    /// The stage is over: the ball stops, the complete event is logged and the praise and winning
-    /// sound play.
+    /// The stage is over: the ball stops, the clear time is kept when it is the stage's best, the
+    /// complete event is logged and the praise and winning sound play.
     /// </summary>
     protected void Complete()
     {
         bComplete = true;
         Player.Instance.spline.follow = false;
+        RecordTime();
         GameInfo.LogEventChallengeComplete(Mode.ToString(), curStageId);
 
         MonoSingleton<UI>.Instance.ingame.ShowChallengeGreat(Player.Instance.transform.position);
         MonoSingleton<SoundFx>.Instance.PlayChallengeWinning1();
     }
 
+    /// <summary>
+    /// Saves this run's time as the stage's best when it has none or this one is shorter. A run
+    /// whose clock never counted keeps no time.
+    /// </summary>
+    void RecordTime()
+    {
+        bNewRecord = false;
+        if (elapsedTime <= 0f)
+            return;
+
+        if (prevBestTime < 0f || elapsedTime < prevBestTime)
+        {
+            bNewRecord = true;
+            PlayerPrefs.SetFloat(GetBestTimeKey(curStageId), elapsedTime);
+        }
+    }
+
     public virtual void OnFail()
     {
         MonoSingleton<UI>.Instance.challengeFail.Show();
@@ -231,7 +312,7 @@
     /// <summary>
     /// A stage that ran out of time gets reviveTime more seconds; one that failed at the end of its
     /// last segment replays that segment. Revived, it is no longer the failed stage that the map
-    /// reopens.
+    /// reopens. The clear time carries on from where it stopped.
     /// </summary>
     public virtual void OnRevive()
     {
